The location editor loses the user's place after almost every change. Adding, renaming or deleting a warehouse rebuilds the warehouse list with nothing selected. Adding, renaming or deleting a box leaves the box list unselected. Renaming a warehouse and then renaming one of its boxes makes the box list go blank, because the reload asks for boxes of warehouse 0.

After any add, rename, delete or move, the editor should show the entry that was touched, selected and scrolled into view. After a deletion it should show the nearest neighbour. The box list should always belong to the warehouse it was loaded for.

Each change handler in this page except mi_move_to_Click ends by calling FillForm or FillBox. Both replace the ItemsSource of their grid, and that throws the selection away. FillForm also empties dt_grid2 and disables all the edit and delete items. After a rename the renamed row may move in the sort order, and nothing points the user back to it. After an add the new row sits somewhere in the list, unselected. After a delete, the next action needs a fresh click first. Only mi_move_to_Click tries to put the user back on the moved box. It does this with two hand-written loops over the grid items.

There is also a real fault behind the convenience problem. mi_wh_edit_Click calls FillForm and then FillBox(ware_id). That fills dt_grid2 with the renamed warehouse's boxes while no warehouse row is selected, and the doc comment on that method says so openly. mi_box_edit_Click takes its warehouse id from the dt_grid1 selection, starting from 0 when there is none. Take warehouse 2 with boxes 10 and 11. Rename warehouse 2, double-click box 10 and rename it. The reload then runs FillBox(0), which queries warehouse_id='0', and the list probably empties even though box 10 still belongs to warehouse 2. mi_box_delete_Click has a milder form of the same flaw: with no warehouse row selected it skips the reload, so the deleted box stays on screen.

The root cause is that the box grid has no memory of which warehouse it shows. It borrows that fact from the warehouse selection, and FillForm keeps wiping the selection. So I keep the fact in a field, shown_ware_id. FillBox sets it to the id it just loaded, and FillForm sets it to -1 when it clears dt_grid2. Box edit and box delete then reload from shown_ware_id instead of the dt_grid1 selection. By construction that is always the warehouse whose boxes are on screen. The ware_id-stays-0 path disappears, and its doc comment goes with it.

For restoring the selection I want a few small helpers rather than more copies of the loop from mi_move_to_Click. SelectRow walks a grid's items, finds the DataRowView whose column holds a given id, sets SelectedIndex, calls ScrollIntoView and reports whether it found one. GridIds lists the ids a grid currently shows. RowIdNear gives the id of the data row at an index, or of the last data row when the index runs past the end, and -1 for a negative index or an empty grid. All three skip items that are not DataRowViews. The move loop casts every item to DataRowView directly. If the grid ever shows a new-item placeholder row, that cast probably throws into the empty catch and silently ends the reselection.

Selecting a warehouse needs one more step, so it gets its own method, SelectWarehouse. The move code relies on a SelectedIndex change raising dt_grid1_SelectionChanged, which calls FillBox. That holds when the index really changes. After FillForm the index is -1, so it will change, but I would rather not depend on event ordering for correctness. SelectWarehouse therefore selects the row and then calls FillBox itself, but only when shown_ware_id differs from the wanted id. If the event already loaded the boxes, the check skips a second query.

For new rows, I considered matching by name, since the dialog text is known. Box and warehouse names are not unique, though, and the rename path shows that the stored name can differ from what was typed in the dialog. The handlers do not receive a new id from AddBox or AddWarehouse either. What they can do reliably is compare: record the ids the grid shows before the insert, reload, and take the id that appears only afterwards. If more than one new id appears, for example from a concurrent insert by someone else, the largest is taken. With System.Linq already imported, Except, DefaultIfEmpty(-1) and Max express this in one line inside AddedId. The List type needs System.Collections.Generic, so that import comes in too.

For deletions, the natural target is the row that slides into the deleted row's position. I take the index of the selected item through Items.IndexOf on SelectedCells[0].Item. The handlers read the selection through SelectedCells everywhere, so this works whatever the grid's selection unit is. After the reload, RowIdNear at that index gives the neighbour. Say box 11 sits at index 1 among boxes 10, 11 and 12, and is deleted. The reload lists 10 and 12, index 1 holds box 12, and box 12 is selected. Today nothing is selected. If box 12 itself is deleted, at index 2 of 3, RowIdNear runs off the end, returns the last data row (box 11) and selects it. If the only box is deleted, RowIdNear returns -1 and nothing is selected, as today. The warehouse delete follows the same path, with SelectWarehouse so the neighbour's boxes load as well. Its catch still shows failures in a message box.

A warehouse rename now reads the selected box id before anything reloads. Then it calls EditWarehouse and FillForm, then SelectWarehouse(ware_id), then SelectRow for that box. Warehouse 2 ends up selected with its boxes listed and the same box highlighted, and the box rename that follows finds shown_ware_id equal to 2. The old unconditional FillBox(ware_id) goes. If the renamed warehouse somehow no longer appears in the reloaded list, there is nothing to return to, and both grids stay as FillForm left them.

A box rename reloads shown_ware_id and selects the box again by id. A rename often changes the position in the box_name order, and this is where losing track hurts most. A new box, still only allowed under a selected warehouse, gets selected after FillBox. A new warehouse gets selected after FillForm, and its empty box list is loaded by SelectWarehouse.

The move handler shrinks to SelectWarehouse(new_wh_id). If the target warehouse is not listed, it falls back to the first listed warehouse, matching the old SelectedIndex = 0 fallback, and then selects the moved box. The old code set index 0 first and then jumped to the target, which could run two box queries. The new code runs one. The inline comment about the selection event calling FillBox no longer describes what makes this work, so I reword it.

The menu items need no direct handling. FillBox still disables the box edit and delete items. When SelectRow then changes the dt_grid2 selection, dt_grid2_SelectionChanged probably re-enables them for a non-zero box_id, just as a click would. The warehouse items are evaluated when the context menu opens, so they pick up the restored selection on their own. The header comment says every reload disables these items again. That stays true, but the header should now mention that handlers restore a selection afterwards, so I amend it.

Nothing a caller sees changes. The constructor, Value and the OK and Close buttons are untouched, so the location dialog still gets 0 on accept and -1 on close. The SQL texts, message texts and exception swallowing stay as they are. The new helpers run inside the existing try blocks, so a failed cast still leaves the grids as they were.

A test should pin down the neighbour choice at both ends of the list and with a single row. It should also cover the rename-warehouse-then-rename-box sequence: the box list must remain warehouse 2's, not an empty warehouse-0 query. It should check that a renamed box stays selected after it moves in name order, and that a move whose target warehouse is missing falls back to the first warehouse without throwing.

@@ -2,11 +2,14 @@
  * Edits a two-level storage layout: dt_grid1 lists warehouses and dt_grid2 lists the boxes of the
  * selected warehouse, both loaded as DataViews from SQL run through __utills.da.GetDS. Selecting a
  * warehouse reloads the box grid. Context-menu and double-click handlers add, rename, delete or
- * move entries through __utills and then reload the affected grid. Edit and delete items are
- * enabled only while a row with a non-zero id is selected, and every reload disables them again.
+ * move entries through __utills and then reload the affected grid, selecting the entry they
+ * touched (or its nearest neighbour after a deletion) so the user keeps their place. Edit and
+ * delete items are enabled only while a row with a non-zero id is selected, and every reload
+ * disables them again until a row is selected.
  * Most handlers swallow exceptions and leave the grids as they were; warehouse deletion shows the
  * error message instead.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -27,6 +30,75 @@
     public long Value { get; set; }
 
     /// <summary>
+    /// Warehouse whose boxes dt_grid2 currently lists, or -1 while the box grid is empty. Box
+    /// reloads use it rather than the warehouse selection, which a reload of dt_grid1 clears.
+    /// </summary>
+    long shown_ware_id = -1;
+
+    /// <summary>
+    /// Ids in the given column of every data row the grid lists, in display order. Items that are
+    /// not DataRowViews are skipped.
+    /// </summary>
+    private static List<long> GridIds(DataGrid grid, string column) {
+      List<long> ids = new List<long>();
+      for (int i = 0; i < grid.Items.Count; i++) {
+        DataRowView rv = grid.Items[i] as DataRowView;
+        if (rv != null) ids.Add((long)rv.Row[column]);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// The largest id listed in after but not in before, or -1 when there is none. Used to find the
+    /// row an insert produced without relying on its name.
+    /// </summary>
+    private static long AddedId(List<long> before, List<long> after) {
+      return after.Except(before).DefaultIfEmpty(-1).Max();
+    }
+
+    /// <summary>
+    /// Selects and scrolls to the row whose column holds id; false when no such row is listed.
+    /// </summary>
+    private static bool SelectRow(DataGrid grid, string column, long id) {
+      for (int i = 0; i < grid.Items.Count; i++) {
+        DataRowView rv = grid.Items[i] as DataRowView;
+        if (rv != null && (long)rv.Row[column] == id) {
+          grid.SelectedIndex = i;
+          grid.ScrollIntoView(grid.Items[i]);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Id of the data row at index, or of the last data row when index lies past the end; -1 when
+    /// index is negative or the grid lists no data rows. Used to pick a neighbour after a deletion.
+    /// </summary>
+    private static long RowIdNear(DataGrid grid, string column, int index) {
+      if (index < 0) return -1;
+      long id = -1;
+      for (int i = 0; i < grid.Items.Count; i++) {
+        DataRowView rv = grid.Items[i] as DataRowView;
+        if (rv == null) continue;
+        id = (long)rv.Row[column];
+        if (i >= index) break;
+      }
+      return id;
+    }
+
+    /// <summary>
+    /// Selects the warehouse row and makes sure dt_grid2 lists its boxes, whether or not the
+    /// selection change already reloaded them. False when the warehouse is not listed, in which
+    /// case both grids are left as they are.
+    /// </summary>
+    private bool SelectWarehouse(long ware_id) {
+      if (!SelectRow(dt_grid1, "warehouse_id", ware_id)) return false;
+      if (shown_ware_id != ware_id) FillBox(ware_id);
+      return true;
+    }
+
+    /// <summary>
     /// Loads the boxes whose warehouse_id matches, sorted by name, with the id placed in the query
     /// text as a quoted literal. Replacing ItemsSource drops the box selection, so the box edit and
     /// delete items are disabled to match.
@@ -35,6 +107,7 @@
       string sql_q = "SELECT box_id, box_name FROM tbl_boxes where warehouse_id='" + ware_id.ToString() + "' order by box_name";
       DataSet ds_tmp = __utills.da.GetDS(sql_q);
       dt_grid2.ItemsSource = ds_tmp.Tables[0].DefaultView;
+      shown_ware_id = ware_id;
       mi_box_delete.IsEnabled = false;
       mi_box_edit.IsEnabled = false;
     }
@@ -48,6 +121,7 @@
       DataSet ds_tmp = __utills.da.GetDS(sql_q);
       dt_grid1.ItemsSource = ds_tmp.Tables[0].DefaultView;
       dt_grid2.ItemsSource = null;
+      shown_ware_id = -1;
       mi_wh_delete.IsEnabled = false;
       mi_wh_edit.IsEnabled = false;
       mi_box_delete.IsEnabled = false;
@@ -122,21 +196,22 @@
     }
 
     /// <summary>
-    /// After a confirmed deletion, the box grid is reloaded only when a warehouse row is selected,
-    /// using that warehouse's id.
+    /// After a confirmed deletion, the boxes of the warehouse on show are reloaded and the box that
+    /// took the deleted one's place, or the last box when the deleted one was last, is selected.
     /// </summary>
     private void mi_box_delete_Click(object sender, RoutedEventArgs e) {
       try {
         if (dt_grid2.SelectedCells != null && dt_grid2.SelectedCells.Count > 0) {
           DataRow dr = (dt_grid2.SelectedCells[0].Item as DataRowView).Row;
           long box_id = (long)dr["box_id"];
+          int index = dt_grid2.Items.IndexOf(dt_grid2.SelectedCells[0].Item);
           if (MessageBox.Show("Are you sure to delete?", utills.AppName, MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
             __utills.DeleteBox(box_id);
 
-            if (dt_grid1.SelectedCells != null && dt_grid1.SelectedCells.Count > 0) {
-              dr = (dt_grid1.SelectedCells[0].Item as DataRowView).Row;
-              long ware_id = (long)dr["warehouse_id"];
-              FillBox(ware_id);
+            if (shown_ware_id != -1) {
+              FillBox(shown_ware_id);
+              long next_id = RowIdNear(dt_grid2, "box_id", index);
+              if (next_id >= 0) SelectRow(dt_grid2, "box_id", next_id);
             }
           }
         }
@@ -144,16 +219,13 @@
     }
 
     /// <summary>
-    /// ware_id stays 0 when no warehouse is selected, so the reload after renaming then lists boxes
-    /// with warehouse_id 0. The current name is read fresh from tbl_boxes to prefill the dialog. If
-    /// that row is gone, Rows[0] throws and the catch leaves everything unchanged.
+    /// The current name is read fresh from tbl_boxes to prefill the dialog. If that row is gone,
+    /// Rows[0] throws and the catch leaves everything unchanged. After renaming, the boxes of the
+    /// warehouse on show are reloaded and the renamed box, which may have moved in the name order,
+    /// is selected again.
     /// </summary>
     private void mi_box_edit_Click(object sender, RoutedEventArgs e) {
-      long ware_id = 0;
-      if (dt_grid1.SelectedCells != null && dt_grid1.SelectedCells.Count > 0) {
-        DataRow dr = (dt_grid1.SelectedCells[0].Item as DataRowView).Row;
-        ware_id = (long)dr["warehouse_id"];
-      }
+      long ware_id = shown_ware_id;
       if (dt_grid2.SelectedCells != null && dt_grid2.SelectedCells.Count > 0) {
         DataRow dr = (dt_grid2.SelectedCells[0].Item as DataRowView).Row;
         long box_id = (long)dr["box_id"];
@@ -164,6 +236,7 @@
           if (frm_dialog.ShowInputTextDialog(ref cur_name, this.wnd, "Box name:", "Enter new box name", "Box - edit")) {
             __utills.EditBox(cur_name, box_id);
             FillBox(ware_id);
+            SelectRow(dt_grid2, "box_id", box_id);
           }
         }
         catch { }
@@ -172,7 +245,7 @@
 
     /// <summary>
     /// A box can only be created under a selected warehouse; the dialog starts empty and its text
-    /// goes to AddBox as entered.
+    /// goes to AddBox as entered. The box that appears after the reload is selected.
     /// </summary>
     private void mi_box_new_Click(object sender, RoutedEventArgs e) {
       if (dt_grid1.SelectedCells != null && dt_grid1.SelectedCells.Count > 0) {
@@ -181,36 +254,50 @@
         try {
           string cur_name = "";
           if (frm_dialog.ShowInputTextDialog(ref cur_name, this.wnd, "Box name:", "Enter new box name", "New box")) {
+            List<long> old_ids = GridIds(dt_grid2, "box_id");
             __utills.AddBox(cur_name, ware_id);
             FillBox(ware_id);
+            long new_id = AddedId(old_ids, GridIds(dt_grid2, "box_id"));
+            if (new_id >= 0) SelectRow(dt_grid2, "box_id", new_id);
           }
         }
         catch { }
       }
     }
 
+    /// <summary>
+    /// The warehouse that appears after the reload is selected and its (empty) box list loaded.
+    /// </summary>
     private void mi_wh_new_Click(object sender, RoutedEventArgs e) {
       try {
         string cur_name = "";
         if (frm_dialog.ShowInputTextDialog(ref cur_name, this.wnd, "Warehouse name:", "Enter new warehouse name", "New warehouse")) {
+          List<long> old_ids = GridIds(dt_grid1, "warehouse_id");
           __utills.AddWarehouse(cur_name);
           FillForm();
+          long new_id = AddedId(old_ids, GridIds(dt_grid1, "warehouse_id"));
+          if (new_id >= 0) SelectWarehouse(new_id);
         }
       }
       catch { }
     }
 
     /// <summary>
-    /// Unlike most handlers here, failures are shown to the user in a message box.
+    /// Unlike most handlers here, failures are shown to the user in a message box. After the
+    /// reload, the warehouse that took the deleted one's place, or the last one when the deleted
+    /// one was last, is selected with its boxes.
     /// </summary>
     private void mi_wh_delete_Click(object sender, RoutedEventArgs e) {
       try {
         if (dt_grid1.SelectedCells != null && dt_grid1.SelectedCells.Count > 0) {
           DataRow dr = (dt_grid1.SelectedCells[0].Item as DataRowView).Row;
           long ware_id = (long)dr["warehouse_id"];
+          int index = dt_grid1.Items.IndexOf(dt_grid1.SelectedCells[0].Item);
           if (MessageBox.Show("Are you sure to delete?", utills.AppName, MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
             __utills.DeleteWarehouse(ware_id);
             FillForm();
+            long next_id = RowIdNear(dt_grid1, "warehouse_id", index);
+            if (next_id >= 0) SelectWarehouse(next_id);
           }
         }
       }
@@ -218,8 +305,9 @@
     }
 
     /// <summary>
-    /// FillForm clears the warehouse selection and the box grid, so FillBox runs afterwards to show
-    /// the renamed warehouse's boxes again, even though no warehouse row is selected.
+    /// FillForm clears the warehouse selection and the box grid, so the renamed warehouse is
+    /// selected again afterwards, which reloads its boxes, and the box that was selected before
+    /// the rename is selected again too.
     /// </summary>
     private void mi_wh_edit_Click(object sender, RoutedEventArgs e) {
       long ware_id = 0;
@@ -231,9 +319,12 @@
           DataSet ds_tmp = __utills.da.GetDS(sql_q);
           string cur_name = ds_tmp.Tables[0].Rows[0][0].ToString();
           if (frm_dialog.ShowInputTextDialog(ref cur_name, this.wnd, "Warehouse name:", "Enter new warehouse name", "Warehouse - edit")) {
+            long box_id = -1;
+            if (dt_grid2.SelectedCells != null && dt_grid2.SelectedCells.Count > 0)
+              box_id = (long)(dt_grid2.SelectedCells[0].Item as DataRowView).Row["box_id"];
             __utills.EditWarehouse(cur_name, ware_id);
             FillForm();
-            FillBox(ware_id);
+            if (SelectWarehouse(ware_id)) SelectRow(dt_grid2, "box_id", box_id);
           }
         }
         catch { }
@@ -262,24 +353,14 @@
           if (MessageBox.Show("Confirm moving box to "+((MenuItem)sender).Header +"?", utills.AppName, MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
             __utills.MoveBox(box_id, new_wh_id);
 
-            // Changing SelectedIndex raises dt_grid1_SelectionChanged, which calls FillBox.
-            // Selecting the target warehouse therefore loads its boxes into dt_grid2, where the
-            // second loop can find and scroll to the moved box. Index 0 is the fallback when the
-            // target is not listed.
-            dt_grid1.SelectedIndex = 0;
-            for (int i=0; i< dt_grid1.Items.Count; i++) {
-              if ((long)((DataRowView)dt_grid1.Items[i]).Row["warehouse_id"] == new_wh_id) {
-                dt_grid1.SelectedIndex = i;
-                break;
-              }
+            // The target warehouse is selected and its boxes loaded into dt_grid2, where the moved
+            // box can then be found and scrolled to. The first listed warehouse is the fallback
+            // when the target is not listed.
+            if (!SelectWarehouse(new_wh_id)) {
+              long first_id = RowIdNear(dt_grid1, "warehouse_id", 0);
+              if (first_id >= 0) SelectWarehouse(first_id);
             }
-            for (int i = 0; i < dt_grid2.Items.Count; i++) {
-              if ((long)((DataRowView)dt_grid2.Items[i]).Row["box_id"] == box_id) {
-                dt_grid2.SelectedIndex = i;
-                dt_grid2.ScrollIntoView(dt_grid2.Items[i]);
-                break;
-              }
-            }
+            SelectRow(dt_grid2, "box_id", box_id);
 
           }
         }
